The camera pan to an activity's target cell is one-way. After it runs, the camera has been sent to the target and nothing in this calculation brings it back to the agent that acted, so a "look over there, then back" beat cannot be configured here. Let authors ask for a return pan to where the outward pan began, with an optional pause at the target before it. The return should follow the same movement type, including a trigger override, and the same border, interrupt and early-exit settings. Configurations that do not ask for it must behave as they do today.

As it stands, the calculation works out two world-space points, one for the chosen target cell and one for the source agent's grid position, and yields a single MoveCameraToAgentCalculationResult from the second to the first. That is the last thing it yields for an entity. Nothing leads the camera back, so an author who wants to show a distant cell and then return to the acting agent has no setting for it in this class.

The natural place for the return is right after the outward move, because both points are already in local variables there. The return is the same result type with those two points swapped, so no new kind of result is needed and whatever plays these results should handle it as it handles the first one. I make it opt-in through a boolean that defaults to false, plus a float for the pause at the target. With the boolean off, the method stops after the outward move and the pause value is never looked at, so existing configurations yield the sequence they yield now.

One alternative is to have authors chain a second calculation behind this one. That looks awkward: this class always starts at the source and ends at the target, so it cannot express the reverse direction itself. Another calculation would also have to read the agent's position for itself. This method is an iterator, and if the consumer plays each result before asking for the next, the agent may have moved by then. Reusing the two points computed before the outward move guarantees that the way back ends exactly where the way out began, whatever happens in between. The same goes for the target end: whichever cell UseOriginalTargetPosition selects is the one the return starts from.

For the movement type I considered a separate setting for the way back and decided against it. An enum property left unset would silently take its zero value, so an author who set only MovementType would get a mismatched return. It would also raise the question of which leg the numeric Value from the trigger context overrides. Using the already resolved local movementType for both legs answers that: one override, applied to the whole call. The comment above that local should say so, since it will now cover more than one move.

A concrete case: take a source whose world point is S and a target whose world point is T, with no delay before the move. Today the calculation yields one result, a move from S to T, and that is all it can yield. With the return switched on and a pause of 1.5, it yields the move from S to T, a wait of 1.5 seconds, and then a move from T to S. With the return switched off and the pause still at 1.5, it yields only the move from S to T, as now.

The pause should emit a wait only when it is positive. A pause of 0 or -1 with the return on therefore gives two moves back to back, S to T and T to S, with no wait result between them. If source and target share a cell, both moves have equal end points; the present single move already has that property, so I leave it alone rather than invent a special rule for the return.

Two things still have to be checked in play. EarlyExitDistance goes to both moves, and it probably lets a move finish before the camera has fully arrived; a large value with no pause could then start the return from T while the camera is still a little short of it. Also, results are produced per entity, so an activity that processes several entities will probably repeat the round trip for each, just as it repeats the single pan now. Neither affects configurations that leave the return off.

The header comment speaks of one camera-move result, and the comment on the move says the two calculations differ only in the end point; both become untrue and need rewording. Tests should pin the sequence with the return off, the full sequence with a positive pause, the absence of a wait at zero and below, the exact swap of the two points, and that a numeric Value in the trigger context reaches both moves.

@@ -1,8 +1,10 @@
 /*
  * Produces the results that pan the camera from the source agent to the activity's target cell
- * rather than to the entity being processed. Per entity it may emit a wait result first, then one
- * camera-move result with world-space points converted from grid cells on the runtime grid. When
- * the trigger context has a numeric Value, it overrides the configured movement type.
+ * rather than to the entity being processed. Per entity it may emit a wait result first, then a
+ * camera-move result with world-space points converted from grid cells on the runtime grid. If the
+ * return pan is switched on, an optional wait at the target and a second camera-move result back to
+ * the starting point follow. When the trigger context has a numeric Value, it overrides the
+ * configured movement type for every move emitted.
  */
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Quataza;
@@ -35,6 +37,19 @@
 
         public ScreenBorder Border { get; set; }
 
+        /// <summary>
+        /// True pans the camera back to the point where the pan began once the target cell has been
+        /// shown; false, the default, leaves it at the target. The way back uses the same movement
+        /// type, border, interruptability and early exit distance as the way out.
+        /// </summary>
+        public bool ReturnToSource { get; set; }
+
+        /// <summary>
+        /// Seconds to hold at the target before panning back. Zero or less pans back without a
+        /// wait. Ignored unless ReturnToSource is set.
+        /// </summary>
+        public float WaitBeforeReturn { get; set; }
+
         [ReSharper.UsedImplicitly]
         public MoveCameraToTargetPositionCalculation()
         {
@@ -44,8 +59,8 @@
         {
             var traits = calculationParameters.SourceWorkspace.TriggerActivityContext;
 
-            // A numeric Value in the trigger context overrides MovementType for this call only;
-            // the property keeps the configured type.
+            // A numeric Value in the trigger context overrides MovementType for this call only, on
+            // the way out as well as on the way back; the property keeps the configured type.
             var movementType = MovementType;
             if (traits.HasNumber(TriggerActivity.ContextEntries.Value))
             {
@@ -63,9 +78,24 @@
             var worldTargetPosition = LosWorldPosition.PositionToVector3D(UseOriginalTargetPosition ? calculationParameters.OriginalTargetPosition : calculationParameters.TargetPosition, calculationParameters.GameworldInstance.RuntimeGrid);
             var worldSourcePosition = LosWorldPosition.PositionToVector3D(calculationParameters.Source.GetAgentGridPosition(), calculationParameters.GameworldInstance.RuntimeGrid);
 
-            // Reuses the agent move result type, so the two calculations differ only in how the
-            // end point is chosen.
+            // Reuses the agent move result type; this move differs from the agent calculation's
+            // only in how the end point is chosen.
             yield return new MoveCameraToAgentCalculationResult(entity, worldSourcePosition, worldTargetPosition, movementType, Border, IsInterruptable, EarlyExitDistance);
+
+            if (!ReturnToSource)
+            {
+                yield break;
+            }
+
+            // Only a positive hold is emitted, as with the delay before the first move.
+            if (WaitBeforeReturn > 0)
+            {
+                yield return new WaitForSecondsCalculationResult(entity, WaitBeforeReturn);
+            }
+
+            // Swaps the points worked out above instead of reading the positions again, so the way
+            // back ends exactly where the way out began, even if the source agent has moved since.
+            yield return new MoveCameraToAgentCalculationResult(entity, worldTargetPosition, worldSourcePosition, movementType, Border, IsInterruptable, EarlyExitDistance);
         }
     }
 }
